In the guild-joining panel, clearing a guild search throws away the player's place in the list. Someone who has picked a guild well down the list, looks up another by id to compare and then presses the clear button lands on the first guild, with the detail card and apply button pointing there too. They have to find their earlier choice again.

Clearing a search should bring back the guild that was selected in the list beforehand, falling back to the first one if it is no longer listed. Closing and reopening the panel should still start from the top.

The clear button's handler hides itself, empties the input, drops the stored search result, swaps the grids back and then calls OnGuildListUpdate with page 1. That last call is the same path a fresh first page from the server takes, and a first page starts with its top row selected. So clearing a search is treated as if the list had just arrived, and whatever the player had chosen before searching is forgotten.

There is also nothing to go back to. The only record of the selection is currentGuild, which the search shares with the list: a hit puts the searched guild there and a miss puts null. By the time the clear button is pressed, the earlier list choice has no trace in this class. That shared field is right for the apply button, which should act on whatever the card shows, but it cannot also serve as memory of the list.

I therefore want a second field, listGuild, written only by OnSelectedChangeHandler, apart from a reset to null in OnDisable. That handler receives the row objects of the paged list, and the search path assigns currentGuild directly, so a search leaves listGuild alone whether it hits or misses. currentGuild keeps its meaning and the apply button needs no change.

The obvious alternative is to make OnGuildListUpdate itself look for the old selection whenever page 1 comes in. I prefer not to. It would also change what happens when the server sends a new first page, and that includes the one requested each time the panel is enabled. The need is only about returning from a search, so the restoring belongs in OnInputCleanClick, after the normal redraw has finished.

The order inside that method matters. The redraw selects row 0, and that selection most likely comes back through OnSelectedChangeHandler, which now overwrites listGuild. Reading the field after the redraw would give the first guild every time. I take a local copy called previous before calling OnGuildListUpdate and hand that copy to a small method, SelectListGuild, which moves the selection afterwards. Going through row 0 first has a side benefit: if the grid ignores an assignment that does not change selectIndex, the move from 0 to a later row is still a real change.

SelectListGuild walks guildList and compares ids, then sets selectIndex to the matching position. I compare ids and not object references because a page refreshed by the server probably brings new p_guild_simple instances for the same guilds. Using an id also seems safer than remembering an index, since a guild can shift position if the list is refreshed while the search result is on screen. The index found in guildList is valid for the grid because the redraw fills the provider from that same list in the same order.

Take a list of 12 guilds where the player selects index 7, whose id is 108, and then searches for 250. The hit makes currentGuild guild 250. Under the present lines, pressing clear ends with index 0 selected, and the card and apply button follow that first guild. Under the new lines, listGuild is still guild 108, previous holds it across the redraw, the loop matches at index 7 and selectIndex becomes 7, so currentGuild is guild 108 again. If guild 108 has gone from guildList in the meantime, the loop finds nothing and the row chosen by the redraw stands.

OnDisable needs care because it calls OnInputCleanClick too. Without anything extra, closing the panel with index 7 selected would leave index 7 selected on reopening until the new first page arrives, which is a visible difference from today. Setting listGuild to null just before that call makes previous null, SelectListGuild returns at once, and the panel closes on the first row as it does now. The redraw may store the first guild in listGuild again, but that is harmless, since only a later clear reads it and the next selection replaces it.

One thing still has to be checked in the grid: whether setting selectIndex to a row outside the visible area scrolls to it. If it does not, the card and the apply button should still be right, as the selection handler is what feeds them, but the highlighted row could sit below the fold. If it does scroll, the grid may ask for a further page through its usual start-change callback, which is ordinary paging and nothing to prevent here.

A test should pin down four cases: select a later row, search with a hit, clear, and expect that row's guild in the card; the same with a miss; the same with the guild removed from guildList before clearing, expecting the first guild; and disabling the panel with a later row selected, expecting the first row. The first and last together guard both halves of the behaviour. UIGuildPanel only adds the component to its game object, so it is unaffected.

@@ -3,8 +3,9 @@
  * numeric id, a detail card for the selected guild and an apply button. Enabling the panel
  * subscribes to list and search events and requests page 1 plus the player's own requests. The
  * grid asks for further pages as it scrolls, through OnStartChangeHandler. A search result swaps
- * the paged list for a one-row search grid, and clearing the input swaps them back and redraws
- * from GuildDataMgr. currentGuild, set by list selection or search, is what the apply button
+ * the paged list for a one-row search grid, and clearing the input swaps them back, redraws from
+ * GuildDataMgr and returns to the guild that was selected in the list before the search.
+ * currentGuild, set by list selection or search, is what the apply button
  * checks against level and stage conditions before sending the join request.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// </summary>
     Game.p_guild_simple currentGuild;
 
+    /// <summary>
+    /// Last guild selected in the paged list. Unlike currentGuild it is not touched by a search, so
+    /// clearing the search can go back to it.
+    /// </summary>
+    Game.p_guild_simple listGuild;
+
     void Awake()
     {
         PropsProxy proxy = GetComponent<PropsProxy>();
@@ -84,6 +91,9 @@
     {
         GameDispatcher.RemoveEventListener<uint, uint>(GameEvent.GUILD_LIST_UPDATE, OnGuildListUpdate);
         GameDispatcher.RemoveEventListener(GameEvent.GUILD_SEARCH_UPDATE, OnGuildSearchUpdate);
+        // Forgetting the list selection first keeps the clean-up below on the first row, so a
+        // reopened panel starts from the top.
+        listGuild = null;
         // Clearing here makes the panel reopen in list mode with an empty search box.
         OnInputCleanClick();
     }
@@ -178,8 +188,36 @@
         Singleton<GuildDataMgr>.Instance.CleanSreachGuild();
         GameUtility.SetActiveSelf(GuildApplyList.gameObject, true);
         GameUtility.SetActiveSelf(GuildSreachList.gameObject, false);
+        // The redraw selects row 0, which overwrites listGuild, so the guild to return to is taken
+        // beforehand.
+        p_guild_simple previous = listGuild;
         // Re-renders page 1 from data already held by GuildDataMgr; no request is made.
         OnGuildListUpdate((uint)GuildListType.guild_list_exist, 1);
+        SelectListGuild(previous);
+    }
+
+    /// <summary>
+    /// Selects the given guild in the paged list. Guilds are matched by id because a refreshed page
+    /// may hold new objects for the same guilds. The grid is filled from guildList in order, so an
+    /// index in one is an index in the other. A null or no longer listed guild leaves the current
+    /// selection as it is.
+    /// </summary>
+    void SelectListGuild(p_guild_simple guild)
+    {
+        if (guild == null)
+        {
+            return;
+        }
+
+        List<p_guild_simple> guilds = Singleton<GuildDataMgr>.Instance.guildList;
+        for (int i = 0; i < guilds.Count; i++)
+        {
+            if (guilds[i].id == guild.id)
+            {
+                GuildApplyList.selectIndex = i;
+                return;
+            }
+        }
     }
 
     void OnSreachInput(string msg)
@@ -211,6 +249,8 @@
     void OnSelectedChangeHandler(object data) 
     {
         currentGuild = data as p_guild_simple;
+        // Remembered separately because a search replaces currentGuild.
+        listGuild = currentGuild;
         GuildInfoItem.SetData(currentGuild);
     }
 }
